The context menu items for set/reset, force on, force off and force release hand their command to the main controller no matter which mode the editor is in. A menu opened during monitoring or simulation can still be on screen when that mode ends, and a click then still issues a set, reset or force command for a program that is no longer monitored or simulated. Such a late click should do nothing, silently. While monitoring or simulation is running, for ladder and function block programs alike, all four items must work as they do today, and the choice of context menu must not change.

The four handlers in the context menu region are plain pass-throughs. `SetReset_OnClick` calls `SetResetSelectedRungElement` with true when the clicked item is named "setValue" and with false otherwise. The three force handlers call `ExecuteForceCommand` with `ForceStatus.ForceON`, `ForceStatus.ForceOFF` and `ForceStatus.ReleaseAllForceSelectedRungElement`. None of them looks at `mainForm.EditorMode` before handing the command on.

The mode is only consulted when the menu is chosen. The `ContextMenu` getter computes a local `isMonitoring` from `EnumEditorMode.Monitor` and `EnumEditorMode.Simulation`, and returns `mainForm.MonitoringContextMenu` when that holds and the program is not FBD. So the code assumes that an item which was offered in the right mode is also clicked in the right mode.

That assumption does not hold for a popup menu. The ladder editor page and the main form pass the result of `ContextMenu` to `SetContextMenuEx`, and from then on the editor has a concrete `ButtonItem`. If monitoring ends while that menu is open, for instance because the connection is closed, the getter would now answer differently, but the menu on the screen is still the old one and its items still fire their handlers.

Take a ladder program with `EditorMode` equal to `EnumEditorMode.Monitor`. The user opens the menu, the mode changes to something that is neither `Monitor` nor `Simulation`, and the user clicks the force-on item. Today `btnForceOn_Click` calls `ExecuteForceCommand(ForceStatus.ForceON)` regardless. With the check in place the handler returns first and the controller is never called. If the mode is still `Monitor` at the click, both versions make exactly the same call.

The set/reset item behaves the same way. An item named "setValue" clicked during simulation gives `SetResetSelectedRungElement(true)` today and will still do so, and an item with any other name still gives false. Clicked after simulation has ended, the "setValue" item still produces the call with true today, whereas the new handler produces no call at all.

The main controller may have checks of its own in these two methods, and that still has to be checked. I do not want to depend on it here, because these handlers belong to menu items that only make sense in the two modes, and this class already knows which modes those are. Refusing the stale click where it arrives is correct whether or not the controller also refuses it.

The condition needs one home. Repeating the two enum comparisons in four handlers as well as in the getter would invite them to drift apart, so I move the expression into a private property, `IsMonitorOrSimulationMode`, and let both the getter and the handlers read it. The property reads `mainForm.EditorMode` on each call and stores nothing, which matters because the whole point is to see the mode at the moment of the click.

A tempting shortcut is to test in the handlers whether `ContextMenu` is currently the monitoring menu. That would be wrong for function block programs: the getter returns `mainForm.MainContextMenu` for them even in `Monitor` mode, so any of these items reachable there would stop working. The handlers therefore check the mode only, and the FBD test stays in the getter, where it selects a menu rather than permitting a command.

Closing the open menu when the mode changes would be another route, but that belongs to whatever code switches the mode, and every such place would have to remember it. A click already waiting in the message queue could also still get through. Disabling the items has the same weakness. Checking at the click covers every way out of the two modes with a few lines per handler.

The release command deserves a separate thought, since ignoring a release sounds less harmless than ignoring a force. It is addressed to the selected rung element just like the others, and outside the two modes it is probably no more meaningful than they are. Treating it differently would leave one item still sending commands after the mode has ended, so it follows the same rule. I keep the refusal silent, because a message box for a click that came a moment too late would only get in the way.

The getter must give the same answers as before. For `Monitor` or `Simulation` with a ladder program it returns the monitoring menu, and in every other case the main menu. The mode is still evaluated first, so `IsFBDProgram` is still only called when the mode matches. The main controller also looks up items through `ContextMenu.SubItems.Contains(key)`, and it gets the same menu as today. The class summary says that the handlers hand the command on to the main controller, which is now only true within the two modes, so that sentence has to state the condition.

A test should pin down each of the four handlers in `Monitor`, in `Simulation` and in some other mode, expecting the present controller call in the first two and none in the third. One case should run an FBD program in `Monitor` mode, to prove that the command still goes through although the getter returns the main menu. The most telling case opens the menu in `Monitor`, changes the mode and only then clicks. What remains uncovered is a switch directly from `Monitor` to `Simulation` with the menu open: both modes permit the commands, so the click is still handed on, as it is today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The state of the tool bar service: the one instance, the form it serves, the names of the
     /// status bar entries and context menu items it looks up, and the handlers of context menu
-    /// items that hand the command on to the main controller.
+    /// items that hand the command on to the main controller, as long as the program is
+    /// monitored or simulated at the moment of the click.
     /// </summary>
     public partial class ToolBarService
     {
@@ -135,29 +136,82 @@
         {
             get
             {
-                bool isMonitoring = mainForm.EditorMode == EnumEditorMode.Monitor || mainForm.EditorMode == EnumEditorMode.Simulation;
-                return isMonitoring && !WindLDR.Globals.Functions.GlobalFunctions.IsFBDProgram() ? mainForm.MonitoringContextMenu : mainForm.MainContextMenu;
+                if (IsMonitorOrSimulationMode && !WindLDR.Globals.Functions.GlobalFunctions.IsFBDProgram())
+                {
+                    return mainForm.MonitoringContextMenu;
+                }
+                return mainForm.MainContextMenu;
+            }
+        }
+
+        /// <summary>
+        /// Whether the program is monitored or simulated right now, be it a ladder program or a
+        /// function block diagram. Read anew on each call: a context menu can stay open while the
+        /// mode changes, so its handlers have to ask again when an item is clicked.
+        /// </summary>
+        private bool IsMonitorOrSimulationMode
+        {
+            get
+            {
+                return mainForm.EditorMode == EnumEditorMode.Monitor || mainForm.EditorMode == EnumEditorMode.Simulation;
             }
         }
 
         #region Context menu handlers
+        /// <summary>
+        /// Sets or resets the selected rung element, depending on the name of the clicked item.
+        /// A click that comes after monitoring or simulation has ended is ignored.
+        /// </summary>
         private void SetReset_OnClick(object sender, EventArgs e)
         {
+            if (!IsMonitorOrSimulationMode)
+            {
+                return;
+            }
+
             MainController.Instance.SetResetSelectedRungElement(((ButtonItem)sender).Name == "setValue");
         }
 
+        /// <summary>
+        /// Hands the force on command to the main controller. A click that comes after monitoring
+        /// or simulation has ended is ignored.
+        /// </summary>
         private void btnForceOn_Click(object sender, EventArgs e)
         {
+            if (!IsMonitorOrSimulationMode)
+            {
+                return;
+            }
+
             MainController.Instance.ExecuteForceCommand(ForceStatus.ForceON);
         }
 
+        /// <summary>
+        /// Hands the force off command to the main controller. A click that comes after monitoring
+        /// or simulation has ended is ignored.
+        /// </summary>
         private void btnForceOFF_Click(object sender, EventArgs e)
         {
+            if (!IsMonitorOrSimulationMode)
+            {
+                return;
+            }
+
             MainController.Instance.ExecuteForceCommand(ForceStatus.ForceOFF);
         }
 
+        /// <summary>
+        /// Hands the release command for the selected rung element to the main controller. It
+        /// follows the same rule as the force commands: a click that comes after monitoring or
+        /// simulation has ended is ignored.
+        /// </summary>
         private void btnForceRelease_Click(object sender, EventArgs e)
         {
+            if (!IsMonitorOrSimulationMode)
+            {
+                return;
+            }
+
             MainController.Instance.ExecuteForceCommand(ForceStatus.ReleaseAllForceSelectedRungElement);
         }
         #endregion
